The section check accepts a bar section whose shape type is an unknown member or an undefined weld exactly as it accepts an I or a channel. A caller about to use the shape in a steel verification gets "valid" and has no way to ask for anything stricter.

Let callers choose to have those two shape types refused, both when they hold a section label and when they only have a section name. Existing calls must keep compiling and keep the answers they get today, and all forms of the check must go on sharing one list of shapes.

The section check reduces a bar section to one yes or no answer. It casts the label's Data to bar section data, reads ShapeType and runs it through a switch, where every listed type ends in validSection set to true and everything else reaches the default branch and gives false. Two of the listed types differ in kind from their neighbours: I_BSST_WELD_UNDEFINED, sitting after the 4 L weld, and I_BSST_UNKNOWN_MEMBER, commented as an unknown element. Neither says what the shape actually is.

That matters because the answer is used ahead of steel design work. For an I or a channel, the shape type tells the later code which geometry it deals with. For an unknown member it tells nothing, and a routine that picks its formulas by shape probably has no sensible branch for it. Today the caller hears true in both cases and would have to read ShapeType itself to tell them apart, which defeats the point of having a shared check.

Simply dropping the two types from the list would be the shortest cure, but it is the wrong one. The members definition dialog calls the check in both forms, once with a section and once with data.robotApp and steelElement.sectionName, and a project that contains such sections would suddenly see them refused there. Whether that is desirable is a decision for that dialog, not something a shared helper should impose. So the stricter behaviour has to be something a caller asks for.

I therefore want a boolean option, acceptUndefinedShapes, on the check. I name it for what it permits, so that true means today's behaviour and false means the stricter one. The two types stay listed in the switch in their own small group, and that group sets validSection to the option's value. Everything else keeps its present route to true or false.

The option could be an optional parameter on the existing methods, but I prefer separate overloads. The extensions that use this helper probably live in their own assemblies, and adding a parameter to an existing method changes its signature, so any assembly not rebuilt would fail to find the old one. With overloads, the present signatures remain and simply forward with true. The source of existing calls needs no attention either, since neither new signature matches a call with the old argument counts and types.

A second switch holding only strict shapes would also work, but it would duplicate some thirty entries and the two lists would drift apart as soon as somebody added a shape to one of them. A separate method reporting whether a shape is undefined is another possibility, yet then each strict caller has to remember to combine two calls, and a caller with only a name needs to fetch the label first. Keeping the decision inside the one switch avoids both problems.

Take a label whose ShapeType is I_BSST_UNKNOWN_MEMBER. Under the present lines, IsAValidSection(label) matches that case, falls through to validSection = true and returns true. Under the new lines the same call forwards with true, reaches the separate group, takes the option's value and still returns true. IsAValidSection(label, false) reaches the same group and returns false, which is the answer that cannot be had now.

Now take a section named "B1" whose label carries I_BSST_GEN_V. The present name form fetches the label from the project's label server and returns true. Afterwards the two-argument call returns true, and so does the three-argument call with either value, because the V shape stays in the main list and never consults the option. If "B1" instead carried I_BSST_WELD_UNDEFINED, the two-argument call would still return true, while passing false as the third argument would return false.

The edges are modest. A shape type that is not listed anywhere still lands in default and returns false whatever the option says, so true is not a request to accept everything; the parameter comment should say so plainly. The cast of Data is untouched, so the label is still expected to be a bar section label. In the name form, whatever Get returns is handed on as it is now, which means a name with no matching label behaves exactly as before, and I do not want to mix a different policy for that into this work.

I also considered whether other entries belong in the strict group. The typical cross-section entry is commented as a PC-frame template, which is perhaps equally vague, but its name does not call the shape unknown or undefined, so I leave it accepted in both modes. One open point is how Robot itself assigns I_BSST_WELD_UNDEFINED: it may cover welded sections with usable plate dimensions. That still has to be checked before any particular caller turns the strict mode on, and it is a further reason for leaving the default alone.

The comments need care along with the code. The header says there are two overloads, one delegating to the other, and the summary above the label form says that the case list leads to a shared true result. Both become false once there are four overloads and a group that depends on the option. I want the header to describe the label and name forms and the single place where they all end, and the summary on the switch to explain the two groups.

A test should pin down four things. The forms without the option return true for both undefined types, which guards the compatibility promise. With false, those same two types return false through the label form and the name form alike. An ordinary shape such as I_BSST_GEN_I returns true with either value. Finally, an unlisted type returns false even with true. RobotOM exposes the label and section data as interfaces, so small stand-ins with a settable ShapeType should probably be enough for the label cases, while the name form needs a stubbed application or a running Robot.

@@ -1,9 +1,11 @@
 /*
  * Checks a Robot project and its bar sections before steel design. CheckProjectType rejects six
  * structure types and appends a localized warning line to a message string owned by the caller.
- * The two IsAValidSection overloads decide whether a bar section's shape type is in a fixed set of
- * accepted shapes. The overload that takes a name looks the label up in the active project and
- * delegates to the overload that takes a label, so both use one list of shapes.
+ * The IsAValidSection overloads decide whether a bar section's shape type is in a fixed set of
+ * accepted shapes. The section is given as a label or as a name, and either form can also be told to
+ * refuse the shape types that do not identify a shape (an unknown member or an undefined weld).
+ * The overloads that take a name look the label up in the active project. Every overload ends in the
+ * one that takes a label and the option, so all of them use one list of shapes.
  */
 using System;
 
@@ -67,11 +69,27 @@
         }
 
         /// <summary>
-        /// The label's Data is cast to bar section data before the switch, so the label is expected
-        /// to be a bar section label. Shape types in the case list fall through to a shared true
-        /// result. Any other shape type reaches the default branch and returns false.
+        /// Checks the section with every listed shape type accepted, including the unknown member and
+        /// the undefined weld. Use the overload with acceptUndefinedShapes to refuse those two.
         /// </summary>
         public static bool IsAValidSection(RobotOM.IRobotLabel sectionLabel)
+        {
+            return IsAValidSection(sectionLabel, true);
+        }
+
+        /// <summary>
+        /// The label's Data is cast to bar section data before the switch, so the label is expected
+        /// to be a bar section label. Shape types in the main case list fall through to a shared true
+        /// result. The shape types that do not identify a shape form a second group, whose result is
+        /// the value of acceptUndefinedShapes. Any other shape type reaches the default branch and
+        /// returns false.
+        /// </summary>
+        /// <param name="sectionLabel">The bar section label to check.</param>
+        /// <param name="acceptUndefinedShapes">
+        /// True to accept an unknown member or an undefined weld, false to refuse them. It has no
+        /// effect on any other shape type, so true does not accept a shape that is not listed.
+        /// </param>
+        public static bool IsAValidSection(RobotOM.IRobotLabel sectionLabel, bool acceptUndefinedShapes)
         {
             bool validSection = false;
             switch (((RobotOM.IRobotBarSectionData)sectionLabel.Data).ShapeType)
@@ -97,7 +115,6 @@
                 case RobotOM.IRobotBarSectionShapeType.I_BSST_WELD_2LL: // 2 L tips
                 case RobotOM.IRobotBarSectionShapeType.I_BSST_WELD_2LO: // 2 L backs
                 case RobotOM.IRobotBarSectionShapeType.I_BSST_WELD_4L: // 4 L
-                case RobotOM.IRobotBarSectionShapeType.I_BSST_WELD_UNDEFINED: // Weld
                 case RobotOM.IRobotBarSectionShapeType.I_BSST_FLA_RECTANGLE:  //   Flexible rectangle       
                 case RobotOM.IRobotBarSectionShapeType.I_BSST_FLA_CIRCLE: //   Flexible cylinder
                 case RobotOM.IRobotBarSectionShapeType.I_BSST_FLA_I:  //   Flexible I      
@@ -107,11 +124,15 @@
                 case RobotOM.IRobotBarSectionShapeType.I_BSST_LAM_BOXI_Z: //   Boxi
                 case RobotOM.IRobotBarSectionShapeType.I_BSST_LAM_BOXI_C: //   Boxi
                 case RobotOM.IRobotBarSectionShapeType.I_BSST_LAM_BOXI_Y: //   Boxi
-                case RobotOM.IRobotBarSectionShapeType.I_BSST_UNKNOWN_MEMBER: //  Unknown element
                 case RobotOM.IRobotBarSectionShapeType.I_BSST_GEN_CAZ: // ?C Zeta
                 case RobotOM.IRobotBarSectionShapeType.I_BSST_GEN_Y: // Y
                 case RobotOM.IRobotBarSectionShapeType.I_BSST_GEN_V: // V
                     validSection = true;
+                    break;
+                // These types do not tell which shape the section has, so the caller decides.
+                case RobotOM.IRobotBarSectionShapeType.I_BSST_WELD_UNDEFINED: // Weld
+                case RobotOM.IRobotBarSectionShapeType.I_BSST_UNKNOWN_MEMBER: //  Unknown element
+                    validSection = acceptUndefinedShapes;
                     break;
                 default:
                     validSection = false;
@@ -122,13 +143,29 @@
         }
 
         /// <summary>
-        /// Fetches the bar section label named sectionName from the active project's label server
-        /// and passes it to the overload that takes a label. Whatever Get returns for that name is
-        /// passed on unchanged.
+        /// Checks the section named sectionName with every listed shape type accepted, including the
+        /// unknown member and the undefined weld.
         /// </summary>
         public static bool IsAValidSection(RobotOM.RobotApplication robotApp, string sectionName)
         {
-            return IsAValidSection(robotApp.Project.Structure.Labels.Get(RobotOM.IRobotLabelType.I_LT_BAR_SECTION, sectionName));
+            return IsAValidSection(robotApp, sectionName, true);
+        }
+
+        /// <summary>
+        /// Fetches the bar section label named sectionName from the active project's label server
+        /// and passes it, with the option, to the overload that takes a label. Whatever Get returns
+        /// for that name is passed on unchanged.
+        /// </summary>
+        /// <param name="robotApp">The Robot application that holds the active project.</param>
+        /// <param name="sectionName">The name of the bar section label to check.</param>
+        /// <param name="acceptUndefinedShapes">
+        /// True to accept an unknown member or an undefined weld, false to refuse them.
+        /// </param>
+        public static bool IsAValidSection(RobotOM.RobotApplication robotApp, string sectionName, bool acceptUndefinedShapes)
+        {
+            return IsAValidSection(
+                robotApp.Project.Structure.Labels.Get(RobotOM.IRobotLabelType.I_LT_BAR_SECTION, sectionName),
+                acceptUndefinedShapes);
         }
     }
 }
